The generic evaluator runs the connected definition once per branch of D, but every run receives the entire OD tree. When OD holds one branch of settings for each branch of D, the definition cannot tell which branch belongs to the current run. Please let users choose, from the component's right-click menu, to feed each run only the OD branch whose path equals that of the D branch. It should be off by default, undoable and saved with the document. If OD has data but no branch at that path, run without optional data and show a warning.

The loop reuses one query object. For each non-empty branch it copies the items of D into a fresh DataStructure, puts that into slot 0, and puts ODataTree into slot 1. The comment above those calls says as much: slot 1 gets the same optional data every time. So D is split by branch and OD is not, and the connected definition has nothing in its inputs that says which OD branch goes with the D branch it is working on.

The path that would settle this is already known. After the run, the code reads DataTree.get_Path(i) and uses it to store the results under the input branch's path. The D items themselves go into DataStructure through AppendRange without a path, so the original path never reaches the definition. A user therefore cannot do the matching downstream. It has to happen here, where the path is still at hand.

Take D with {0;0} holding 1 and 2, and {0;1} holding 3, and OD with {0;0} holding a and {0;1} holding b. Today both runs get slot 1 with a and b in two branches. With matching on, the first run gets 1 and 2 together with only a, and the second gets 3 together with only b. With matching off, the helper returns ODataTree itself, so slot 1 receives the very object it receives now.

I make this an option and not the new behaviour, because sharing one OD tree across all runs is a legitimate use and definitions probably depend on it. An extra toggle input would also work, but it changes the parameter layout of a component that may already sit in saved definitions, and the choice is a mode, not data that flows through the graph. A checked menu item fits better. Grasshopper offers AppendAdditionalComponentMenuItems for exactly this, and I call the base version first so that anything the iterator base class adds there stays. Whether that base class interferes with the menu in some other way still has to be checked in the canvas.

A mode that forgets itself when the document closes would be worse than none, so it needs Write and Read. I write the MatchOData item only when the option is on, which means a component left at the default adds nothing to the file. On reading, a missing item means off. That covers older documents, and it also matters for undo: if the restored state carries no item, the field must go back to false and not keep its current value. Assigning the result of the ItemExists and GetBoolean expression does that in every case. The click handler records an undo event before it flips the field, then expires the solution so the results follow the new mode at once.

A D branch without a partner in OD needs a decision. Falling back to the whole OD tree would feed a run data of a different shape than its neighbours, and nobody would notice. Skipping the run would lose a result over data that is described as optional. I run it with an empty tree and raise a warning that names the path. If OD in the example had only {0;0}, the second run would get 3 and no optional data, and the warning would mention {0;1}.

An OD input that is unconnected or has no items is a different situation. There is nothing to match, and a warning for every branch would only be noise. In that case the helper hands back what it was given, even with matching on. The null test is part of the same condition because I am not certain what GetDataTree leaves in its out argument for an unconnected optional input; today that value goes straight to the query, and it still does.

The selected branch is appended without a path, the same way DataStructure is filled from D. Both trees then reach the definition with the same structure, so components inside it can pair them up. Keeping the original path on OD alone would leave the two out of step and bring back part of the problem.

The path is now needed before the query is filled, so I move its declaration up to that point and let the later AppendRange for the results use the same variable. Results are still stored under the same path. The option is read inside the helper on each run, so the delegate does not hold a stale copy. The comment about slot 1 and the file's header comment both need to mention the second mode, or they become wrong.

A test should pin four things: with the option off, every run gets the full OD tree; with it on, the two-branch example delivers a and then b; a missing path gives one warning and still produces a result; an empty OD gives no warning. A round trip through Write and Read, both on and off, should restore the mode, including reading an off state into a component that is currently on.

@@ -3,7 +3,8 @@
  * its input tree. It registers two propagated inputs (D, OD), one receiver (R), and a single
  * evaluation unit "IO" that links them. CreateBehavior returns the solve delegate. The delegate
  * checks the unit, builds one query, and for each non-empty branch injects that branch as tree 0
- * and the optional data as tree 1, executes the query and reads back the result tree. Results are
+ * and the optional data as tree 1 (the whole tree, or only the branch at the same path when the
+ * menu option is on), executes the query and reads back the result tree. Results are
  * gathered under each input branch's path, and the elapsed milliseconds per branch are output
  * alongside.
  */
@@ -38,6 +39,12 @@
 {
     public class OctopusE_EvaluatorComponent_General : IteratorComponent
     {
+        // Name under which the matching option is stored in the document.
+        private const string MatchODataKey = "MatchOData";
+
+        // When true, each run only gets the OData branch that has the path of its data branch.
+        private bool matchOData = false;
+
         public OctopusE_EvaluatorComponent_General()
           : base("Octopus Generic Evaluator", "Octopus Generic Eval",
               "Octopus Generic Evaluator",
@@ -105,6 +112,52 @@
             {
                 return Octopus.Properties.Resources.OctopusIterator;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Match OData by path", Menu_MatchODataClicked, true, matchOData);
+            item.ToolTipText = "Feed each branch of D only the OData branch with the same path";
+        }
+
+        private void Menu_MatchODataClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match OData by path");
+            matchOData = !matchOData;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing item means off.
+            if (matchOData) writer.SetBoolean(MatchODataKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            matchOData = reader.ItemExists(MatchODataKey) && reader.GetBoolean(MatchODataKey);
+            return base.Read(reader);
+        }
+
+        // Returns the optional data for the run of the data branch at the given path.
+        private GH_Structure<IGH_Goo> SelectOData(GH_Structure<IGH_Goo> ODataTree, GH_Path path)
+        {
+            // Without any optional data there is nothing to match, so no warning is given.
+            if (!matchOData || ODataTree == null || ODataTree.DataCount == 0) return ODataTree;
+
+            GH_Structure<IGH_Goo> ODataStructure = new GH_Structure<IGH_Goo>();
+            if (!ODataTree.PathExists(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "OData has no branch at path " + path + ", this branch is evaluated without optional data");
+                return ODataStructure;
+            }
+
+            // Appended without a path, just like the data branch itself.
+            ODataStructure.AppendRange(ODataTree.get_Branch(path).Cast<IGH_Goo>());
+            return ODataStructure;
         }
 
         public override Action<IGH_DataAccess> CreateBehavior()
@@ -178,10 +231,12 @@
                             // inject the data into the query
                             GH_Structure<IGH_Goo> DataStructure = new GH_Structure<IGH_Goo>();
                             DataStructure.AppendRange(DataList);
-                            // The same query object is reused, so each branch overwrites slot 0
-                            // while slot 1 gets the same optional data every time.
+                            GH_Path path = DataTree.get_Path(i);
+                            // The same query object is reused, so each branch overwrites slot 0.
+                            // Slot 1 gets the same optional data every time, unless it is
+                            // matched to the branch by path.
                             query.setDataTree(0, DataStructure);
-                            query.setDataTree(1, ODataTree);
+                            query.setDataTree(1, SelectOData(ODataTree, path));
                      
                             // execute the query 
                             Execute(query);
@@ -198,8 +253,6 @@
                                 continue;
                             }
 
-                            GH_Path path = DataTree.get_Path(i);
-
                             // Results go under the input branch's path, e.g. input branch {0;2}
                             // yields output at {0;2}, keeping inputs and results matched.
                             ResultsTree.AppendRange(ResultsStructure, path);
